An edge routed through several inner path requests has no direct way to say whether its whole route has been found, so a caller must check the path of every part itself. Let any path request, single or whole-edge, answer whether its routing is complete, so that half-routed edges are recognised reliably.

Today the only thing a request says about its routing outcome is wjkh(), which returns the path field. For a plain request that is enough: the value is null or it is not. For a whole-edge request it is the wrong question, because the paths belong to the inner requests held in path2PathRequestsList. The comment on the reset method there says the same, since it resets the found paths of all inner requests and not one of its own. The whole-edge request's own path field is probably never filled, so a null from it says nothing about the edge.

I want one yes-or-no question that both kinds of request answer correctly. In iACM it is simply whether path is set. The whole-edge request overrides it and asks each inner request in turn, stopping at the first one without a path. I prefer this to making wjkh() return something for the whole edge: there is no single Path to hand out when the route has several parts, and callers that read wjkh() today must keep getting what they get. Keeping the new query internal matches the other status checks around it, and nothing outside the assembly needs it yet.

Take an edge with two inner requests where only the first has a path. Right now wjkh() on the first gives that path and on the second gives null, and the caller has to combine the two. With the new query the first answers true, the second false and the whole edge false. Once the second gets its path, the whole edge answers true. After the inner paths are reset, it answers false again.

An empty list would answer true, but the constructor inserts one inner request at index 0, so I don't expect that case to arise. The answer is computed on each call and not stored, so there is no extra state to keep in step when inner requests are inserted or replaced. A test should pin down the single-request case before and after a path is set, the half-routed edge, the fully routed edge, and the return to false after a reset.

@@ -24,6 +24,18 @@
 
 			FAwc edgeBusDescriptors = AjkV();
 			a(0, new iACM(edge, sp, tp, profile, new DAKe(lj74()), edgeBusDescriptors.a(true), edgeBusDescriptors.a(false)));
+		}
+
+		/// <summary>
+		/// Checks whether a path has been found for every inner request.
+		/// </summary>
+		internal override bool IsRouted() {
+			for (int i = 0; i < path2PathRequestsList.get_Count(); i++) {
+				if (!((iACM) path2PathRequestsList.get_Item(i)).IsRouted()) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		// resets the found paths of all inner requests
@@ -314,6 +326,13 @@
 		}
 
 		/// <summary>
+		/// Checks whether a path has been found for this request.
+		/// </summary>
+		internal virtual bool IsRouted() {
+			return path != null;
+		}
+
+		/// <summary>
 		/// Sets the specified path for this request.
 		/// </summary>
 		/// <param name="foundPath">specified path to use</param>
